When a run is cancelled, the result label only says "キャンセルしました。", so there is no record of how far the counting got. The progress window disappears at the same moment. The label should show the number reached and the target, so a cancelled run still reports something useful.

Today the completion callback picks between two texts. If `w.Cancelled` is set, it writes "キャンセルしました。". Otherwise it writes `w.Result` followed by " まで数えました。". The worker returns as soon as it sees `CancellationPending`, sets `w.Cancel = true`, and never assigns `w.Result`. By then `bar.Hide()` has already removed the only display of progress. The count reached before the cancel is simply lost.

The obvious idea is to set `w.Result` to the current `i` before returning from a cancelled run. `MyBackgroundThread` probably passes the standard completed-event arguments through, though, and reading `Result` on cancelled arguments throws. That makes the idea fragile. Counting calls in the progress callback `p` is the other option, but those calls are posted to the UI thread and may arrive after the cancel. Its argument type also has to be checked first. A plain local `reached`, captured like `n` and `pause`, is simpler and exact. The worker writes it after each finished `Thread.Sleep(pause)` step, and the completion callback reads it only after the worker has returned. The callback is posted to the UI thread once the work ends, and that hand-off should be enough to make the last write visible.

The edge cases work out as follows:
- A cancel before the first step finishes leaves `reached` at 0, so the label shows "0 / n".
- `reached` is set just before `ReportProgress(i)`, so it matches the last step the bar was told about.
- The non-cancelled text stays exactly as it is. It still uses `w.Result`, and the label still shows "100 まで数えました。" for a count of 100.
- The comment above the `result.Text` assignment needs updating so it describes the new cancelled text.

Here are two examples. With a count of 100, a run that is not cancelled shows "100 まで数えました。" before and after this change. If cancel is clicked after step 37 has completed, the label shows "キャンセルしました。" today. It will show "37 / 100 まで数えてキャンセルしました。" instead.

A test should pin down three things:
- The cancelled label shows the step reached.
- An early cancel shows 0.
- The completed label is unchanged.

@@ -45,6 +45,9 @@
                 // The worker is declared null first so the bar's cancel lambda can capture it; it
                 // is assigned before the bar is shown, so a cancel click reaches the real worker.
                 MyBackgroundThread worker = null;
+                // The count reached so far. The worker writes it after each step, and the completion
+                // callback reads it only once the worker has returned.
+                int reached = 0;
                 var bar = new MyProgressBar(n, () => worker.CancelAsync());
                 worker = new MyBackgroundThread(
                     w => {
@@ -53,6 +56,7 @@
                             // pause; setting Cancel lets the completion callback see Cancelled.
                             if (worker.CancellationPending) { w.Cancel = true; return; }
                             Thread.Sleep(pause);
+                            reached = i;
                             worker.ReportProgress(i);
                         }
                         w.Result = n;
@@ -60,8 +64,11 @@
                     w => {
                         bar.Hide();
                         CommonProc.Enable(group, count, start);
-                        // With a count of 100 and no cancel, this shows "100 まで数えました。".
-                        result.Text = w.Cancelled ? "キャンセルしました。" : w.Result + " まで数えました。";
+                        // With a count of 100 and no cancel, this shows "100 まで数えました。"; a cancel
+                        // after 37 steps shows "37 / 100 まで数えてキャンセルしました。".
+                        result.Text = w.Cancelled
+                            ? reached + " / " + n + " まで数えてキャンセルしました。"
+                            : w.Result + " まで数えました。";
                     },
                     p => bar.Increment());
                 bar.Show();
